QueryCurrentMode reads the host's status only once. If the host is still Processing at that moment, OnQueryCurrentMode is never raised, yet the caller is told Success, so a screen can wait for a mode that never arrives.

A query that finds the host still working should raise the event once the host finishes, without blocking the caller. An already finished status should keep raising it before the call returns. Any other status should be returned to the caller instead of Success.

The start-wait-report code should exist once for all three operations, with scheme querying and mode switching behaving as before.

QueryCurrentMode asks for the status through GetQueryCurrentModeStatus, raises OnQueryCurrentMode if that one reading is Finished and somebody is subscribed, and then returns a fresh DefaultResponse with Success whatever the reading was. The comment above the condition admits this: any status other than Finished raises nothing, and the return value does not tell whether the event fired.

The case that hurts is Processing. It is the one status that means the answer is on its way, and it is treated as if nothing more were to be said. QuerySchemes, right above it, already deals with a slow host by starting a task that calls WaitForQueryResult on its status method and raises its event at the end. QueryCurrentMode is the odd one out, and the header comment says so: it does not poll.

With values, suppose the first reading has Response equal to Processing and the next one has Finished with a PowerMode and a SchemeGuid. Under the present lines the condition is false on the first reading, no second reading is made, and the caller gets Success with no event. Under the new lines the caller still gets Success at once, a task polls the same status method, and when the wait ends in Finished the event goes out with that PowerMode and SchemeGuid.

The second example is a reading that is Finished straight away. Today the event is raised on the calling thread before the method returns, and then Success comes back. I want to keep that exactly. A caller may rely on having the mode by the time the call returns, and pushing every read through a task would take that away for no gain. So the first reading stays, and only Processing leads to the background.

That leaves the readings that are neither Finished nor Processing. No event will come from them, now or later, and answering Success is misleading. QuerySchemes hands the host's own answer back to its caller, so I do the same here and return a DefaultResponse carrying the status that was read. This is a change a caller can notice: one that compares the result with Success now sees a different value when the host reports something else. If the reading itself happens to be Success, the caller still gets Success and no event, as today.

An alternative is to loop inside QueryCurrentMode until the status settles and only then return. That would be fewer lines, but it would hold the caller for as long as the host needs, and the caller is quite possibly a user interface thread. Neither QuerySchemes nor SwitchCurrentMode makes its caller wait for the final status, so a blocking version would break the pattern rather than complete it.

Another alternative is to leave the first reading out and let WaitForQueryResult do everything in a task, as QuerySchemes does after its request. I reject it because it moves the event of the already finished case to another thread and to a later moment, and because the method would then have no status to return when the host reports something other than Finished or Processing.

Polling in QueryCurrentMode would make a third copy of the same shape: start a task named after the method, wait for the last status, cast it, raise an event. I prefer to write that shape once. A private generic method, ReportWhenDone, takes the task name, a function that waits and an action that reports, and runs both inside one started task. The name has to be passed in, because MethodInfo.GetCurrentMethod must be evaluated in the public method; inside the helper it would give the helper's own name.

The helper is generic so that each operation keeps its own status type. The waiting function does the cast, so QuerySchemes reports a PowerSchemesListResponse and QueryCurrentMode a CurrentModeResponse, and the type parameter is inferred from the waiting function. I pass a function that calls WaitForQueryResult rather than the status method itself, since the switch needs the form with the 500 interval and the progress callback while the queries use the short form. The cast relies on CurrentModeResponse sharing the base type that the other two status types are returned through, which is probably so, and the compiler settles most of it.

For QuerySchemes the condition does not move: the event is raised when the last status is not Processing and there is a handler, and a missing PowerSchemeList still arrives as null. The local response variable that the task used to fill is no longer needed, because the final status now comes in as the parameter of the reporting action. The task is still started only when the host answered Success.

SwitchCurrentMode keeps its two routes. An answer other than Success goes to the report without polling, and Success leads to polling with each reading handed to OnProgress. At the end OnSwitchCurrentMode gets NotificationResult.Success for Finished and NotDefined for everything else. Both steps ran inside the task before and still do, so the order of progress and final event is unchanged.

When the poll for the current mode ends, it may not end in Finished: the host may fail, or the wait may give up while still Processing. OnQueryCurrentMode carries only a mode and a scheme identifier, so it has no way to say that something went wrong, and raising it with whatever the response holds would present a guess as fact. Both the immediate and the delayed route therefore go through one small method, RaiseCurrentMode, that checks for Finished and for a handler. The delayed failure stays silent, and I say so in its comment.

Two consequences deserve a thought. The delayed event arrives on the task, not on the calling thread; the events of the other two operations already come from a started task, so subscribers probably cope, but handlers of OnQueryCurrentMode that touch a user interface have to be checked. Also, PowerModeService is registered with a container-controlled lifetime, so one instance serves everyone who resolves the interface from that container. Two queries made during the same slow read each start a task and can each raise the event, which matches one event per query as it is for a finished reading.

A test should replace the status source and pin four things. Finished on the first read raises the event once before the call returns and gives Success. Processing followed by Finished gives Success at once and raises the event later with the second reading's values. Processing followed by a failure raises nothing. A first reading that is neither Finished nor Processing raises nothing and comes back as that same status. For the rewritten operations, it is worth checking that a refused switch yields NotDefined with no progress event, and that a scheme query ending in Processing stays quiet.

@@ -1,11 +1,13 @@
 /*
  * Client-side proxy for the power mode host service. Each method forwards its call to SendRequest
- * together with its own MethodInfo. For the two long-running operations, scheme querying and mode
- * switching, the caller gets the host's immediate answer while a started task polls a status
+ * together with its own MethodInfo. For the long-running operations, scheme querying, mode switching
+ * and current mode reading, the caller gets an immediate answer while a started task polls a status
  * method and reports through events. QuerySchemes polls GetQuerySchemesStatus and raises
  * OnQueryPowerSchemes. SwitchCurrentMode polls GetSwitchingProgress, passing each reading to
- * OnProgress, and then raises OnSwitchCurrentMode. QueryCurrentMode does not poll: it reads the
- * status once and raises OnQueryCurrentMode only if the host reports Finished.
+ * OnProgress, and then raises OnSwitchCurrentMode. QueryCurrentMode reads the status itself first:
+ * Finished raises OnQueryCurrentMode before the call returns, and only Processing is polled through
+ * GetQueryCurrentModeStatus, with the event following from the task. Any other status is returned
+ * to the caller. The start-wait-report sequence itself lives in ReportWhenDone.
  */
 using System;
 using System.Reflection;
@@ -50,19 +52,18 @@
         
         public DefaultResponse QuerySchemes()
         {
-            PowerSchemesListResponse response;
-
             // Only the host's acceptance of the query is awaited here; the scheme list arrives
             // later through polling.
             var result = SendRequest<DefaultResponse>(MethodInfo.GetCurrentMethod());
 
             if(result.Response==EResponse.Success)
             {
-                TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
+                ReportWhenDone(MethodInfo.GetCurrentMethod().Name,
+                    // WaitForQueryResult calls GetQuerySchemesStatus repeatedly, and its
+                    // result is cast back to the concrete list response.
+                    () => (PowerSchemesListResponse)WaitForQueryResult(GetQuerySchemesStatus),
+                    response =>
                     {
-                        // WaitForQueryResult calls GetQuerySchemesStatus repeatedly, and its
-                        // result is cast back to the concrete list response.
-                        response = (PowerSchemesListResponse)WaitForQueryResult(GetQuerySchemesStatus);
                         // If the wait still ends in Processing, no event fires. A failed end does
                         // fire the event, possibly with a null list.
                         if(response.Response != EResponse.Processing && OnQueryPowerSchemes!=null)
@@ -71,7 +72,7 @@
                             // throwing.
                             OnQueryPowerSchemes(response.PowerSchemeList==null ? null : response.PowerSchemeList.SchemeList);
                         }
-                    }, null);
+                    });
             }
 
             return result;
@@ -81,11 +82,23 @@
         {
             var response = GetQueryCurrentModeStatus();
 
-            // Any status other than Finished raises nothing, yet Success is returned either way,
-            // so the return value does not tell whether the event fired.
-            if(response.Response==EResponse.Finished && OnQueryCurrentMode!=null)
-            {
-                OnQueryCurrentMode(response.PowerMode, response.SchemeGuid);
+            if(response.Response==EResponse.Finished)
+            {
+                // The mode is already known, so the event is raised before this call returns.
+                RaiseCurrentMode(response);
+            }
+            else if(response.Response==EResponse.Processing)
+            {
+                // The host is still working. The caller gets Success now, and the event follows
+                // from the task once the host reports Finished.
+                ReportWhenDone(MethodInfo.GetCurrentMethod().Name,
+                    () => (CurrentModeResponse)WaitForQueryResult(GetQueryCurrentModeStatus),
+                    RaiseCurrentMode);
+            }
+            else
+            {
+                // No event will follow, so the caller is given the status that was read.
+                return new DefaultResponse{Response = response.Response};
             }
 
             return new DefaultResponse{Response = EResponse.Success};
@@ -98,12 +111,11 @@
 
             {
                 // start another task that will poll for results. Fire events once we know something more concrete.
-                TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
-                {
+                ReportWhenDone(MethodInfo.GetCurrentMethod().Name,
                     // A non-Success answer skips polling and goes straight to the event. For
                     // Success, GetSwitchingProgress is polled, and each intermediate result is
                     // handed to the callback below.
-                    var queryResult = response.Response != EResponse.Success ? response : WaitForQueryResult(GetSwitchingProgress,
+                    () => response.Response != EResponse.Success ? response : WaitForQueryResult(GetSwitchingProgress,
                         500,
                         progress =>
                         {
@@ -113,14 +125,15 @@
                                 // cast back to SwitchServicesProgress.
                                 OnProgress((SwitchServicesProgress)progress);
                             }
-                        });
-
-                    // OnSwitchCurrentMode gets Success for Finished; any other end (refused, failed) as NotDefined.
-                    if (OnSwitchCurrentMode != null)
+                        }),
+                    queryResult =>
                     {
-                        OnSwitchCurrentMode(queryResult.Response == EResponse.Finished ? NotificationResult.Success : NotificationResult.NotDefined);
-                    }
-                }, null);
+                        // OnSwitchCurrentMode gets Success for Finished; any other end (refused, failed) as NotDefined.
+                        if (OnSwitchCurrentMode != null)
+                        {
+                            OnSwitchCurrentMode(queryResult.Response == EResponse.Finished ? NotificationResult.Success : NotificationResult.NotDefined);
+                        }
+                    });
             }
 
             // Returned before the task finishes, so the caller sees only whether the host accepted
@@ -147,10 +160,43 @@
         // client specific functions
         public CurrentModeResponse GetQueryCurrentModeStatus()
         {
-            // Client-only status read that QueryCurrentMode uses once.
+            // Client-only status read that QueryCurrentMode makes once itself and that its task
+            // polls while the host reports Processing.
             return SendRequest<CurrentModeResponse>(MethodInfo.GetCurrentMethod());
         }
 
         #endregion IPowerModeServiceClient implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts a task that waits for a host operation to end and then reports its last status.
+        /// </summary>
+        /// <param name="taskName">Name of the calling operation, given to the started task.</param>
+        /// <param name="wait">Blocks until the wait is over and returns the last status read.</param>
+        /// <param name="report">Receives that status and raises the matching event.</param>
+        private void ReportWhenDone<TResponse>(string taskName, Func<TResponse> wait, Action<TResponse> report)
+        {
+            TaskFactory.Start(taskName, () =>
+                {
+                    // Both steps run inside the task, so the caller is not held up by the wait.
+                    report(wait());
+                }, null);
+        }
+
+        /// <summary>
+        /// Raises OnQueryCurrentMode for a finished status.
+        /// </summary>
+        private void RaiseCurrentMode(CurrentModeResponse response)
+        {
+            // The event carries only a mode and a scheme, so it cannot express a failure. A wait
+            // that ends in anything but Finished therefore raises nothing.
+            if(response.Response==EResponse.Finished && OnQueryCurrentMode!=null)
+            {
+                OnQueryCurrentMode(response.PowerMode, response.SchemeGuid);
+            }
+        }
+
+        #endregion Private methods
     }   
 }
